A guest sign-in that fails today only writes an error to the log. The title screen and main menu start a guest login and have no way to learn that it failed, so they cannot retry or tell the player. The Facebook path has a failure callback, but when the Firebase credential sign-in fails, that callback runs on a background task thread, where Unity objects must not be touched. Guest sign-in should accept an optional failure callback. Failures from Firebase sign-in, including cancelled tasks, should reach callers on Unity's main thread. Existing calls should keep working unchanged.

Both sign-in paths in this manager finish inside Firebase task continuations attached with plain `ContinueWith`. The comment above the anonymous sign-in already says this does not return to Unity's main thread. In `Login_Anonymously` a faulted task leads to one `Debug.LogError` and a `return`. Nothing else happens. The caller passed only `isSignOut` and gets no signal of any kind. In `SignIn_Facebook` a faulted task calls `fail()` directly inside the continuation, so the caller's failure delegate runs on whatever thread the task finished on.

So there are two gaps, and they share one cause: failure reporting was never designed for the Firebase half of the flow. Guest login has no failure channel at all. The Facebook failure channel exists, but its last hop lands on the wrong thread. The title screen starts both kinds of login. It probably shows some UI in its `FailTo_Facebook` handler, and Unity would reject that from a worker thread. The main menu also starts guest logins and, like the title, cannot react if they fail.

The feature I want is an optional failure callback on `Login_Anonymously`, plus a guarantee that callbacks for Firebase sign-in failures run on the main thread. The existing calls `Login_Anonymously(false)` must still compile. I will add the callback as an optional `Action fail = null` parameter rather than a second overload, because the call sites then stay exactly as they are. I use `Action` instead of `Delegate_Facebook_Login_Fail` because that delegate's name ties it to Facebook, and `Action` is already the type of the `success` parameter in `Login_Facebook`. Both have the same shape, no arguments and no result, so nothing is lost.

To get back to the main thread, the simplest self-contained tool is a small queue owned by this MonoBehaviour. Continuations push an `Action` into it, and `Update` drains it every frame. The comment in the file names `ContinueWithOnMainThread` as the alternative. Switching to it would need an extension namespace the file does not import, and it would move every continuation, including the ones that call `Login_GameDB`, onto the main thread. That would change when `DB_User.Init` and `Login` run. They probably start their own database requests and may rely on the current timing. I do not want to touch that here: this feature is about reporting failures, not about where the game login runs. So the queue carries only failure callbacks, and the success paths keep calling `Login_GameDB` from the continuation as they do now. The comment about `Login_GameDB` running on another thread therefore stays true, and I will extend it to say that failures are posted back.

The queue is a `Queue<Action>` guarded by `lock`. Continuations may run on thread-pool threads at the same time as `Update` reads on the main thread. `Update` takes one item at a time under the lock and runs it outside the lock. That way a callback that starts another login, which could fail quickly and enqueue again, cannot deadlock or change the collection while it is being drained. A loop that dequeues until the queue is empty also picks up items added during the same frame, which is harmless. A helper `Post_MainThread` ignores a null action, so callers that pass no callback cost nothing and need no null checks at each site.

With the queue in place, the anonymous failure branch logs as before and then posts `fail`. In `SignIn_Facebook` the direct `fail()` becomes a post that wraps the delegate in a lambda, since the queue holds `Action` and the parameter is `Delegate_Facebook_Login_Fail`. The early failures inside `Login_Facebook`, when the Facebook login is cancelled or the Graph request returns an error, come from Facebook SDK callbacks. Those probably already run on the main thread, so they can keep calling `fail()` directly and need no change.

Cancelled tasks are the other half of "failure". Today every continuation tests only `task.IsFaulted`. A cancelled Firebase task is not faulted, so the code goes on to read `task.Result`, which throws inside the continuation. That exception is swallowed by the task machinery: no log line, no callback, no login. If I add a failure callback that still misses this case, it would be incomplete. So the anonymous sign-in and `SignIn_Facebook` both treat `IsFaulted || IsCanceled` as failure. On cancellation `task.Exception` is null, so the log line prints the prefix with nothing after it. That is acceptable and still shows which sign-in failed.

The link step in `Login_Firebase_Facebook` has the same hole. There a failed link already falls back to `SignIn_Facebook` with `Facebook_Link_Already`, and its comment says any failure to link falls back. A cancelled link currently reaches `task.Result` and dies silently, which contradicts that comment. Adding `IsCanceled` to that test makes the comment true and sends a cancelled link through the same fallback. If that fallback then fails, the caller's `fail` arrives through the queue like every other Firebase failure.

Here is a guest example. The title calls `Login_Anonymously(false)` and `SignInAnonymouslyAsync` faults, for instance with no network. Today the log gets "SignInAnonymously fail : " followed by the exception, and nothing else happens. With the change, the same call with no callback gives exactly the same log and nothing else, because `Post_MainThread(null)` does nothing. A caller that passes `Login_Anonymously(false, Retry)` gets the same log line, and then `Retry` runs during the next `Update` on the main thread.

Here is a Facebook example. A player who is not a guest logs into Facebook successfully, and `SignInWithCredentialAsync` then faults. Today the log gets "SignInWithCredential fail : …" and `FailTo_Facebook` runs right away on the continuation's thread. With the change the log line is the same, and `FailTo_Facebook` runs on the main thread at the next `Update`, a frame later at most. A caller could notice that small delay. The task states the change in thread, and the behaviour a correct handler sees only gets safer.

Because of that ordering, the `success` callback of `Login_Facebook` still fires as soon as the Firebase sign-in starts, as its comment says. A caller can therefore see `success` and then, a frame or more later, `fail`. That was already possible before. I am not changing the meaning of `success`; that would be a separate piece of work with its own effect on the main menu's picture download.

`Update` belongs to this component, so the queue only drains while the manager's GameObject is active. The manager is built once under the root and lives as long as the scenes, so that holds. A second instance, which `Awake` declines to register, keeps its own empty queue and costs nothing.

A test should pin four things. A faulted anonymous sign-in with a callback invokes it exactly once, on the main thread, and not before the next `Update`. A cancelled anonymous sign-in does the same instead of failing silently. A call without a callback logs and does nothing else. A failing `SignInWithCredentialAsync` delivers `fail` through `Update` rather than from the task thread. For the link path, a cancelled `LinkWithCredentialAsync` should lead to a credential sign-in with `Facebook_Link_Already`, just as a faulted one does.

@@ -23,6 +23,10 @@
 
     bool isLoginStarted = false;
 
+    // Failure callbacks raised from Firebase task continuations wait here until Update runs them
+    // on Unity's main thread.
+    readonly Queue<Action> mainThreadActions = new Queue<Action>();
+
     /// <summary>
     /// All three Facebook login types count, including both kinds of link from a guest.
     /// </summary>
@@ -64,19 +68,47 @@
         }
     }
 
-    public void Login_Anonymously(bool isSignOut)
+    void Update()
+    {
+        while (true)
+        {
+            Action action;
+            lock (mainThreadActions)
+            {
+                if (mainThreadActions.Count == 0)
+                    break;
+                action = mainThreadActions.Dequeue();
+            }
+            // Run outside the lock, so a callback may start another login that posts again.
+            action();
+        }
+    }
+
+    // Hands an action from a task continuation to the next Update. A null action is ignored.
+    void Post_MainThread(Action action)
+    {
+        if (action == null)
+            return;
+        lock (mainThreadActions)
+            mainThreadActions.Enqueue(action);
+    }
+
+    // fail may be null; when given, it runs on the main thread if the Firebase anonymous sign-in
+    // fails or is cancelled.
+    public void Login_Anonymously(bool isSignOut, Action fail = null)
     {
         isLoginStarted = true;
         if (isSignOut)
             Auth.SignOut();
 
         // ContinueWith does not return to Unity's main thread, unlike ContinueWithOnMainThread, so
-        // Login_GameDB may run on another thread.
+        // Login_GameDB may run on another thread. Failures are posted back to the main thread.
         Auth.SignInAnonymouslyAsync().ContinueWith(task =>
         {
-            if (task.IsFaulted)
+            if (task.IsFaulted || task.IsCanceled)
             {
                 Debug.LogError("SignInAnonymously fail : " + task.Exception);
+                Post_MainThread(fail);
                 return;
             }
             Login_GameDB(task.Result.UserId, Type_Login.Anomymous);
@@ -131,8 +163,9 @@
         Type_Login typeLink = user.User_Statistics.GLR ? Type_Login.Facebook_Link_Already : Type_Login.Facebook_Link_First;
         Auth.CurrentUser.LinkWithCredentialAsync(credential).ContinueWith(task =>
         {
-            // Any failure to link falls back to signing in with the credential, as Link_Already.
-            if (task.IsFaulted)
+            // Any failure to link, a cancelled link included, falls back to signing in with the
+            // credential, as Link_Already.
+            if (task.IsFaulted || task.IsCanceled)
                 SignIn_Facebook(credential, Type_Login.Facebook_Link_Already, fail);
             else
                 Login_GameDB(task.Result.UserId, typeLink);
@@ -143,11 +176,12 @@
     {
         Auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
         {
-            if (task.IsFaulted)
+            // A cancelled sign-in is a failure too; fail runs on the main thread, not this one.
+            if (task.IsFaulted || task.IsCanceled)
             {
                 Debug.LogError("SignInWithCredential fail : " + task.Exception);
                 if (fail != null)
-                    fail();
+                    Post_MainThread(() => fail());
                 return;
             }
             Login_GameDB(task.Result.UserId, typeLogin);
